The resource books of a faction can go wrong without a trace. Stock that does not fit when a storage joins is dropped silently, capacity is clamped silently, a departing storage can push the total below zero, and a storage can die without being booked to its owner. The starting-resources overflow error never appears, and the parse error does not say which map, property or value is at fault. Each of these cases should leave a log message with enough detail to trace it. Totals, capacities, return values and recorded statistics must stay exactly as they are.

The bookkeeping here is incremental. A storage joins and its capacity and stock go in; it leaves and both come out again. Nothing recomputes the numbers from the storages, so any step that counts less than it was given leaves an error that surfaces much later, far from its cause. Several of those steps are known to lose something, and the comments beside them say so, but at run time they say nothing.

The first one is the join. With resources gained, the storage's stock goes through `Add_Resources` with the capacity respected, and the result, which is the part that did not fit, is ignored. Take the numbers from the comment there: capacity 5000, total 4800, a storage holding 500. The total becomes 5000 and 300 are discarded without a word. With the new lines the total is still 5000, but a warning names the storage, its stock of 500, the 300 that are not counted, and the faction with its current total and capacity.

The departure is the mirror image. `Remove_Resource_Storage` subtracts the whole current stock, whether or not all of it was counted on the way in. If the total is 300 and a storage holding 800 leaves, the total is now -500. Today that shows up only as an odd number somewhere else. I keep the subtraction as it is and check the total right afterwards; below zero it warns with the storage and the stock it took along.

I do not clamp the total at zero or subtract only the counted part. Either would be a change in the economy, it could shift results that callers and saved games rely on, and it would hide the evidence I am after. If the messages show that this happens in real levels, the correct accounting deserves its own decision. For now the aim is to make the mismatch visible at the moment it arises.

Capacity has the same problem through its clamp. From 99000, a storage of 2000 brings it to 99999 instead of 101000, and when that storage leaves it becomes 97999. If storages worth 94000 then leave as well, the sum is 3999 and the lower bound lifts it to 5000. With the new lines the first and last of these steps each write a warning with the requested value and the stored one. The middle step is silent, because 97999 lies inside the bounds and nothing is clamped there.

For that I compute the wanted capacity once, clamp it with the same `Mathf` expression as before, and compare the two. Comparing the result is simpler than testing both bounds separately, and it cannot drift away from the clamp if the constants ever change. A wanted value of exactly 99999 or exactly 5000 equals its clamped value, so it stays quiet, which is right because nothing is lost there.

The starting resources already have an overflow error, but it is dead. `Add_Resources` is called with `ignore_capacity` true, so the whole amount is booked and the part left over is always 0; the comparison with 0 can never succeed. A map that gives 150000 is accepted silently today, and for West_World_Alliance the same 150000 goes into the statistics.

Passing false instead would make the old check fire, but it would also cut the starting amount to the free capacity, and the comment says that starting resources may exceed the capacity on purpose. So I leave the call alone and look at the total afterwards. The limit that makes sense is `m_Max_Capacity`, 99999, because no number of storages can ever raise the capacity above it. A total over the current capacity but at or below 99999 is legitimate and gets no message.

The old branch returned before the statistics were set. Since it never ran, the effective behaviour is that the amount is always recorded. Now that the check can fire, keeping the return would start to skip the statistics for such maps, so the new branch only logs and falls through. For 150000 the error appears, the total is 150000, and the statistics get 150000 as before. As the check uses the faction's total, several maps that each stay under the limit but exceed it together are reported at the map that crosses it.

The parse error names only the faction. A scene can have several maps with properties, so whoever reads it has to open them one after the other. The property name and the raw value are at hand in `custom_property_name` and `data.m_Value`, and the name of the component's object identifies the map. For a value such as 12k that the parser rejects, the message now gives all three. It keeps its opening words and its severity, and the method still returns without adding anything.

On death the storage is removed from the data that matches its current owner, and the result is thrown away. If the storage is not in that set, nothing is subtracted, and should it sit in the other faction's books, its capacity stays there for good. I keep the same split and take the boolean into a local, so that a failed removal writes a warning with the storage and its owner. I do not try the other data as a fallback, because that would change the numbers. Whether a neutral storage can die before any ownership callback has booked it still has to be checked; if so, the warning is accurate but probably less interesting.

The warnings inside `Player_Resources_Data` need to say whose books they are about, and the data object does not know that. I give it the faction in `Awake`, next to where the bar is already handed over, and keep the field non-serialized like the bar, so the saved data does not change shape. Deriving the name from `m_Instance` at log time would be wrong as soon as a second instance awakes. The Empire_Ascending_Order data also holds every other non-West_World_Alliance faction, so the comment on the field says that its label covers those too. One small method builds the common text of faction, total and capacity, so that the three warnings in the data class stay uniform.

I use `Debug.LogWarning` for mismatches that play can run into, and `Debug.LogError` for wrong level data, where the existing messages already do. Volume should be modest, because the messages hang on storages joining, leaving and dying and on level start. The refinery's regular deliveries go through the distribution and `Add_Resources` calls, and I deliberately add nothing there; full storages are ordinary for a refinery and would flood the log. If a total is already negative, each further departure repeats the warning until it recovers, which I accept since the books are still wrong.

Tests should pin the numbers first: the join ends at 5000, the departure at -500, the capacity at 99999 and then 97999, and a start with 150000 leaves that amount in both the total and the statistics. Next to that, each case should produce exactly its own message, and the quiet neighbours should produce none: a stock that fits exactly, a removal that ends at 0, a capacity that lands on a bound, and a starting total of exactly 99999.

@@ -53,6 +53,9 @@
         // Only the West_World_Alliance data gets a bar; the other keeps a null one, which its
         // Add_Resources skips.
         Get_Player_Resources(Ownership.Faction.West_World_Alliance).Set_SubstanceD_Bar(transform.root.GetComponentInChildren<SubstanceD_Bar>());
+        // Each data object is told whose books it keeps, so that its warnings can name the faction.
+        m_Resources_WWA.Set_Faction(Ownership.Faction.West_World_Alliance);
+        m_Resources_EAO.Set_Faction(Ownership.Faction.Empire_Ascending_Order);
     }
 
     protected override void Start_Serialized()
@@ -77,13 +80,25 @@
         if (!super_custom_properties.TryGetCustomProperty(custom_property_name, out var data)) return;
 
         if (!Int_Serializer.Try_Parse(data.m_Value, out int result)) {
-            Debug.LogError("Could not parse starting resources for faction " + owner);
+            Debug.LogError("Could not parse starting resources for faction " + owner
+                + ": property " + custom_property_name
+                + " on map " + super_custom_properties.name
+                + " has the value '" + data.m_Value + "'");
             return;
         }
-        // Added with ignore_capacity true, so the starting total may exceed the capacity.
-        if (Add_Resources(owner, result, true) != 0) {
-            Debug.LogError("Starting resources for faction " + owner + " exceed maximum amount of resources");
-            return;
+        // Added with ignore_capacity true, so the starting total may exceed the capacity and no
+        // part is ever left over.
+        Add_Resources(owner, result, true);
+
+        // A total above the maximum capacity can never fit, however many storages are built. It is
+        // only reported; the amount stays booked.
+        int total_resources = Get_Player_Resources(owner).Get_Resources();
+        if (total_resources > m_Max_Capacity) {
+            Debug.LogError("Starting resources for faction " + owner + " exceed maximum amount of resources"
+                + ": property " + custom_property_name
+                + " on map " + super_custom_properties.name
+                + " adds " + result + " and raises the total to " + total_resources
+                + ", the maximum is " + m_Max_Capacity);
         }
         if (owner == Ownership.Faction.West_World_Alliance) {
             // Statistics record the starting amount of the player's faction only.
@@ -151,10 +166,19 @@
     {
         // Goes by the current owner, with the same West_World_Alliance split as
         // Get_Player_Resources.
-        if (resource_storage_logic.GetComponent<Ownership>().Get_Owner() == Ownership.Faction.West_World_Alliance) {
-            m_Resources_WWA.Remove_Resource_Storage(resource_storage_logic);
+        var owner = resource_storage_logic.GetComponent<Ownership>().Get_Owner();
+        bool removed;
+        if (owner == Ownership.Faction.West_World_Alliance) {
+            removed = m_Resources_WWA.Remove_Resource_Storage(resource_storage_logic);
         } else {
-            m_Resources_EAO.Remove_Resource_Storage(resource_storage_logic);
+            removed = m_Resources_EAO.Remove_Resource_Storage(resource_storage_logic);
+        }
+
+        if (!removed) {
+            // Nothing was subtracted; if the other faction still holds the storage, its capacity
+            // stays counted there.
+            Debug.LogWarning("Storage " + resource_storage_logic.name + " died, but was not booked for its owner "
+                + owner + "; no capacity or resources were subtracted");
         }
     }
 
@@ -175,7 +199,23 @@
         protected SubstanceD_Bar m_SubstanceD_Bar;
         [SerializeField, ReadOnly] protected SerializableHashSet_Resource_Storage_Logic m_Resource_Storages;
         [SerializeField, ReadOnly] protected int m_Total_Resources;
-
+        /// <summary>
+        /// Not serialized; set in Awake and used for log messages only. The Empire_Ascending_Order
+        /// label also covers every other faction booked on that data.
+        /// </summary>
+        protected Ownership.Faction m_Faction;
+
+
+        public virtual void Set_Faction(Ownership.Faction faction)
+        {
+            m_Faction = faction;
+        }
+
+        /// <returns>Returns the faction and its current numbers as text for log messages.</returns>
+        protected virtual string Get_Log_Info()
+        {
+            return "faction " + m_Faction + ", total " + m_Total_Resources + ", capacity " + m_Capacity;
+        }
 
         public virtual void Set_SubstanceD_Bar(SubstanceD_Bar substanceD_Bar)
         {
@@ -195,7 +235,13 @@
             if (gain_resources) {
                 // Limited by free capacity and the overflow is discarded: capacity 5000, total
                 // 4800 and a storage holding 500 add only 200.
-                Add_Resources(resource_storage_logic.Get_Resources(), false);
+                int stock = resource_storage_logic.Get_Resources();
+                int discarded_resources = Add_Resources(stock, false);
+                if (discarded_resources != 0) {
+                    Debug.LogWarning("Storage " + resource_storage_logic.name + " joined with " + stock
+                        + " resources, but " + discarded_resources + " of them did not fit and are not counted ("
+                        + Get_Log_Info() + ")");
+                }
             } else {
                 // When resources are not gained, the storage drops its stock instead of it being
                 // counted.
@@ -213,7 +259,15 @@
             Add_Capacity(-resource_storage_logic.Get_Capacity());
             // A negative amount passes the free-capacity limit untouched, since Min(-800, free) is
             // -800 for any free capacity of 0 or more, so the whole stock is subtracted.
-            Add_Resources(-resource_storage_logic.Get_Resources(), false);
+            int stock = resource_storage_logic.Get_Resources();
+            Add_Resources(-stock, false);
+
+            if (m_Total_Resources < 0) {
+                // More was subtracted than had been counted, for example because a part of the
+                // stock was discarded when the storage joined.
+                Debug.LogWarning("Storage " + resource_storage_logic.name + " left with " + stock
+                    + " resources, which leaves the total below zero (" + Get_Log_Info() + ")");
+            }
 
             return true;
         }
@@ -222,7 +276,14 @@
         {
             // Because each step is clamped, adding and then removing the same storage may not
             // restore the old value: 99000 + 2000 clamps to 99999, and removing 2000 leaves 97999.
-            m_Capacity = Mathf.Max(m_Minimum_Capacity, Mathf.Min(m_Max_Capacity, m_Capacity + addition));
+            int wanted_capacity = m_Capacity + addition;
+            m_Capacity = Mathf.Max(m_Minimum_Capacity, Mathf.Min(m_Max_Capacity, wanted_capacity));
+
+            if (m_Capacity != wanted_capacity) {
+                Debug.LogWarning("Capacity change of " + addition + " was clamped: wanted " + wanted_capacity
+                    + ", allowed are " + m_Minimum_Capacity + " to " + m_Max_Capacity
+                    + " (" + Get_Log_Info() + ")");
+            }
         }
 
         public virtual float Get_Capacity()
